The code that decides whether two simple relations join the same fields spells out the same steps four times over: once for each side of each relation. The naming of a field, the skipping of absent fields, the sorting and the concatenation are all repeated, with only the variable names differing. A slip in one copy would make duplicate relations go unnoticed or be reported wrongly, and it would be hard to see. Each of these rules should be stated once and applied alike to all four sides. Which relations count as duplicates must not change.

HasSameJoins turns each side of two simple relations into one string and then compares the strings. To get there it keeps four lists, four accumulator strings, four null-guarded blocks in the loop, four Sort calls and four concatenation loops. Only two ideas are at work: how a field becomes a text key, and how a list of keys becomes something comparable regardless of order. Everything else is the same text with a different suffix.

The repetition matters more here than it would in plain reporting code, because the comparison only works if all four sides are built in exactly the same way. If someone changed the key format for three sides and missed the fourth, two identical relations would stop matching in either direction. Nothing would fail at compile time, and the names strParentField1, strParentField2, strChildField1 and strChildField2 are close enough that a reviewer could easily read past it.

I want one small method for each idea. AddFieldKey takes a list and a TableField and adds the Table.Field text, or does nothing when the field is null. ConcatSorted takes a list, sorts it and returns the concatenation. The loop then becomes four calls that differ only in which list and which join side they name, and the four result strings are declared where they are computed instead of starting out empty well above.

The present code also suggests going further, with a single method that takes a relation and a side and returns the finished string. That would need a flag or a similar switch to choose between ParentField and ChildField, and it would walk the joins four times instead of once. I prefer to keep the existing single loop, since it already reads naturally once the bodies are one line each, and the choice of side stays visible at the call as a property name.

Null fields need care. Today a missing ParentField or ChildField contributes nothing to its list, so that list is simply shorter. AddFieldKey keeps that by testing the field before adding, rather than adding an empty string. A field that exists but has no Table still yields an empty table part followed by a dot and the field name. The property is now read once per side instead of two times, which should make no difference for a plain schema object.

Take a relation whose two joins have parent fields Orders.RegionId and then Orders.CustId. Under the present lines strParentField1 holds those two texts in that order, Sort puts Orders.CustId first, and the loop builds Orders.CustIdOrders.RegionId. With the helpers, the same two texts are added in the same order, ConcatSorted sorts them and String.Concat returns the same Orders.CustIdOrders.RegionId. A second relation listing the joins the other way round gives that string too, before and after.

For the awkward input, take a single join whose ParentField is null and whose ChildField is named Id with no Table. The present code leaves strParentField1 empty, so its string stays empty, and it builds .Id for the child side. AddFieldKey skips the null and adds .Id, and String.Concat over an empty array gives an empty string, so both results are the same as now. The keys are always non-null strings, so calling ToString on each of them explicitly adds nothing.

There are two looser properties of this comparison that I am deliberately leaving alone. The keys are run together without a separator, and the parent and child lists are sorted independently, so the pairing of a particular parent field with its child field is not part of what gets compared. Changing either could alter which relations are treated as the same, and that is a separate decision from removing repetition. Having the rules in one place at least makes such a decision easier to carry out later.

Nothing outside the comparison has to move. The strings keep their names, so the direct and reversed comparison described in the comment just below them can stay as it is. The helpers only touch the lists they are handed and record no findings, so FormatMessage, which reads CodeDetails and ObjectDetails at one index, still gets matching entries. Both helpers are private, as members without a modifier are in C#, so no new surface is offered to callers. The remark about sorting removing the effect of join order moves into the summary of ConcatSorted, where the sort now happens.

A test should pin the outcome rather than the helpers. I would cover two relations with the same joins in a different order, the same joins with parent and child reversed, and a pair that differs in one child field, expecting true, true and false. I would add a case where both relations lack the same ParentField and one where a field has no Table, because those are the branches most easily lost when four guarded blocks are folded into one.

@@ -1075,6 +1075,16 @@
 
 		#region Compare redundant relation
 		/// <summary>
+		/// Adds the Table.Field string of a join field to the list; a null field adds nothing, and
+		/// the table part is empty when the field has no table.
+		/// </summary>
+		void AddFieldKey(ArrayList fieldKeys, TableField field)
+		{
+			if (field != null)
+				fieldKeys.Add((field.Table != null ? field.Table.Name : "") + "." + field.Name);
+		}
+
+		/// <summary>
 		/// Treats two simple relations as the same when they join the same fields, regardless of
 		/// join order or which side is parent. Each side's fields become Table.Field strings (with
 		/// an empty table part when the field has no table), which are sorted, concatenated and
@@ -1093,53 +1103,18 @@
 			ArrayList strParentField2 = new ArrayList();
 			ArrayList strChildField2 = new ArrayList();
 
-			string strParentField1Sort = "";
-			string strChildField1Sort = "";
-			string strParentField2Sort = "";
-			string strChildField2Sort = "";
-
 			for (int i=0; i<sr1.Joins.Count; i++)
 			{
-				if (sr1.Joins[i].ParentField != null)
-				{
-					TableField tempTableField = sr1.Joins[i].ParentField;
-					strParentField1.Add((tempTableField.Table != null ? tempTableField.Table.Name : "") + "." + tempTableField.Name);
-				}
-
-				if (sr1.Joins[i].ChildField != null)
-				{
-					TableField tempTableField = sr1.Joins[i].ChildField;
-					strChildField1.Add((tempTableField.Table != null ? tempTableField.Table.Name : "") + "." + tempTableField.Name);
-				}
-
-				if (sr2.Joins[i].ParentField != null)
-				{
-					TableField tempTableField = sr2.Joins[i].ParentField;
-					strParentField2.Add((tempTableField.Table != null ? tempTableField.Table.Name : "") + "." + tempTableField.Name);
-				}
-
-				if (sr2.Joins[i].ChildField != null)
-				{
-					TableField tempTableField = sr2.Joins[i].ChildField;
-					strChildField2.Add((tempTableField.Table != null ? tempTableField.Table.Name : "") + "." + tempTableField.Name);
-				}
-			}
-
-			// Sorting removes the effect of join order before the lists are concatenated.
-			strParentField1.Sort();
-			 strChildField1.Sort();
-			 strParentField2.Sort();
-			strChildField2.Sort();
-			
-			
-			for( int i=0; i<strParentField1.Count; i++)
-				strParentField1Sort += strParentField1[i].ToString();
-			for( int i=0; i<strChildField1.Count; i++)
-				strChildField1Sort += strChildField1[i].ToString();
-			for( int i=0; i<strParentField2.Count; i++)
-				strParentField2Sort += strParentField2[i].ToString();
-			for( int i=0; i<strChildField2.Count; i++)
-				strChildField2Sort += strChildField2[i].ToString();
+				AddFieldKey(strParentField1, sr1.Joins[i].ParentField);
+				AddFieldKey(strChildField1, sr1.Joins[i].ChildField);
+				AddFieldKey(strParentField2, sr2.Joins[i].ParentField);
+				AddFieldKey(strChildField2, sr2.Joins[i].ChildField);
+			}
+
+			string strParentField1Sort = ConcatSorted(strParentField1);
+			string strChildField1Sort = ConcatSorted(strChildField1);
+			string strParentField2Sort = ConcatSorted(strParentField2);
+			string strChildField2Sort = ConcatSorted(strChildField2);
 
 			// The first pair compares the relations in the same direction; the second pair
 			// compares them with parent and child reversed.
@@ -1151,6 +1126,15 @@
 		}
 
 		/// <summary>
+		/// Sorts the list, which removes the effect of join order, and returns its concatenation.
+		/// </summary>
+		string ConcatSorted(ArrayList fieldKeys)
+		{
+			fieldKeys.Sort();
+			return String.Concat(fieldKeys.ToArray());
+		}
+
+		/// <summary>
 		/// Only a pair of SimpleRelations can be duplicates; every other combination returns false.
 		/// </summary>
 		internal bool IsDuplicateRelation(Relation relation1, Relation relation2)
